The handler that fills the bill payment detail fields from a clicked row is hard to read and risky to extend. Almost every line repeats the full path through the result set to the first row, and most columns are read and converted to text twice: once for the emptiness check and once for the value. The short-date conversion is also written out four times. The handler should read the row once and convert each value once, with one shared date conversion. What the screen shows must not change for any row, including empty columns and failing lookups.

Today `MainProcess` reaches into the lookup result through `dataSet.Tables[0].Rows[0][...]` for every column it shows. That is about twenty indexings of the same row. Several columns go through the same pattern twice. `TransferFlg`, `SettlementDate`, `PaymentDate`, `IssueDate`, `Amount`, `TransferDate` and `TransferID` are each converted with `ToString()` inside `string.IsNullOrEmpty(...)`, and then the identical expression is written again inside the branch to produce the value. The short-date conversion, `DateTime.Parse(...).ToShortDateString()`, appears four times with nothing but the column name changing.

None of this is a bug, but it is the kind of repetition that breeds one. Adding a column or changing how dates are formatted means touching several near-identical expressions. A typo in one column name inside a check/value pair would test one column and display another, and nothing would flag it. The lines are long enough that such a mismatch is easy to miss in review.

I want to take the first row once, as a local `DataRow dataRow`. Where a column is both tested and used, I read it once into a local string. The four date conversions go through a single private static helper, `ToShortDate(string value)`, that wraps `DateTime.Parse(value).ToShortDateString()`. The helper stays in this class and is private. Nothing else in the program sees it, and the public properties that other business classes set (`parentForm`, `contents_Data`, `Row`) are untouched.

I considered a larger helper that takes the control and column name and sets the text itself, perhaps with a flag for whether an empty value clears the box. It would fold away the `if` blocks too. But the date fields do not behave alike. `SettlementDate`, `PaymentDate` and `IssueDate` leave the box alone when the column is empty. `TransferDate` explicitly sets it to an empty string. A flag parameter would hide that difference inside a call, and the existing comments make a point of that difference. I also do not want the helper to depend on the concrete type of the parent form's text boxes. A helper that only turns a string into a short date keeps each branch readable and the control handling where it is.

The behaviour has to stay identical, so I checked each observable point. The failing lookup is the first. When `getBillPayment` returns no row, `Rows[0]` throws today on the very first assignment, before `txtBillPaymentID` is touched. With the row taken into `dataRow` first, the same indexing throws at that declaration, still before any field is written. The exception still passes through the bare `throw;` unchanged. The comment about this indexing stays where it is, directly above the new declaration, where it is now literally accurate.

For values, `DBNull` still becomes an empty string through `ToString()`, exactly as before, so the emptiness checks see the same text. Reading a column once instead of twice cannot change its value within a single `DataRow`. `bool.Parse` still receives the same text for `TransferFlg`, so "True" or "False" still set the checkbox and any other non-empty text still throws `FormatException`. The amount still goes through `stringUtil.ChangeKingakuStr(amount, 0)`. The receiver combo still gets `ReceiverID` as a string even when it is empty. The empty-`TransferID` fallback to `SelectedIndex = 0` and the explicit clearing of `txtTransferDate` are kept as they are.

Take an example where `SettlementDate` holds "2024/03/31 0:00:00" under a Japanese culture. Today the box shows "2024/03/31". With the helper, `DateTime.Parse` runs in the same current culture and the result is the same "2024/03/31". If the same column is empty, neither version enters the branch, and the box keeps whatever an earlier click left in it. Take a second example where `TransferFlg` is an empty string. Before and after, the else branch sets `chkTransfer.Checked` to false. If `TransferDate` is empty, both versions set the text box to "". The comment above the date block says the dates are parsed with `DateTime.Parse` in the current culture. That stays true, because the helper does exactly that.

Callers are unaffected. Another business class sets `Row = 0` and yet another sets `Row = currRow` before running the handler, with `e` left null. Both only depend on the public properties and on `MainProcess`, and neither changes.

A test for this should pin the behaviour rather than the structure. It should load a row with all columns filled and check every control's text or selection. It should load a row with empty date, amount, flag and transfer columns and check that settlement, payment, issue and amount keep their prior text, that the transfer date clears, that the checkbox is false, and that the transfer combo is at index 0. It should also check that an empty result still throws before `txtBillPaymentID` changes.

The rest of the method stays as it is: the mode check that clears `controlFlg`, the row-header and empty-sheet early return, and the call to `ControlSettings` after all fields are loaded. The refactor is confined to how the loaded row is read and how dates are formatted.

@@ -109,13 +109,15 @@
                     // Only Rows[0] of Tables[0] is read. If the lookup returns no row, this
                     // indexing throws, and the exception reaches the caller through the rethrow
                     // below.
-                    parentForm.txtBillPaymentID.Text = dataSet.Tables[0].Rows[0]["BillPaymentID"].ToString();
-                    parentForm.txtBillNumber.Text = dataSet.Tables[0].Rows[0]["BillNumber"].ToString();
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["TransferFlg"].ToString()))
+                    DataRow dataRow = dataSet.Tables[0].Rows[0];
+                    parentForm.txtBillPaymentID.Text = dataRow["BillPaymentID"].ToString();
+                    parentForm.txtBillNumber.Text = dataRow["BillNumber"].ToString();
+                    string transferFlg = dataRow["TransferFlg"].ToString();
+                    if (!string.IsNullOrEmpty(transferFlg))
                     {
                         // bool.Parse accepts only "True" or "False" (any case, surrounding spaces
                         // allowed). Any other non-empty text throws FormatException.
-                        parentForm.chkTransfer.Checked = bool.Parse(dataSet.Tables[0].Rows[0]["TransferFlg"].ToString());
+                        parentForm.chkTransfer.Checked = bool.Parse(transferFlg);
                     }
                     else
                     {
@@ -127,33 +129,38 @@
                     // the current culture and shown as short dates. When the column is empty, the
                     // text box keeps whatever it showed before, possibly a previously clicked
                     // row's date.
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["SettlementDate"].ToString()))
-                    {
-                        parentForm.txtSettlementDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["SettlementDate"].ToString()).ToShortDateString();
-                    }
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["PaymentDate"].ToString()))
-                    {
-                        parentForm.txtPaymentDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["PaymentDate"].ToString()).ToShortDateString();
-                    }
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["IssueDate"].ToString()))
-                    {
-                        parentForm.txtIssueDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["IssueDate"].ToString()).ToShortDateString();
+                    string settlementDate = dataRow["SettlementDate"].ToString();
+                    if (!string.IsNullOrEmpty(settlementDate))
+                    {
+                        parentForm.txtSettlementDate.Text = ToShortDate(settlementDate);
+                    }
+                    string paymentDate = dataRow["PaymentDate"].ToString();
+                    if (!string.IsNullOrEmpty(paymentDate))
+                    {
+                        parentForm.txtPaymentDate.Text = ToShortDate(paymentDate);
+                    }
+                    string issueDate = dataRow["IssueDate"].ToString();
+                    if (!string.IsNullOrEmpty(issueDate))
+                    {
+                        parentForm.txtIssueDate.Text = ToShortDate(issueDate);
                     }
                     // The receiver combo selects the item whose value equals the ID string. An ID
                     // with no matching item is not rejected here.
-                    parentForm.cmbReceiver.SelectedValue = dataSet.Tables[0].Rows[0]["ReceiverID"].ToString();
-                    parentForm.txtBillMaterials.Text = dataSet.Tables[0].Rows[0]["BillMaterials"].ToString();
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["Amount"].ToString()))
+                    parentForm.cmbReceiver.SelectedValue = dataRow["ReceiverID"].ToString();
+                    parentForm.txtBillMaterials.Text = dataRow["BillMaterials"].ToString();
+                    string amount = dataRow["Amount"].ToString();
+                    if (!string.IsNullOrEmpty(amount))
                     {
                         // The amount goes through StringUtil.ChangeKingakuStr with 0 as its second
                         // argument. An empty amount leaves the previous text in place.
-                        parentForm.txtAmount.Text = stringUtil.ChangeKingakuStr(dataSet.Tables[0].Rows[0]["Amount"].ToString(), 0);
+                        parentForm.txtAmount.Text = stringUtil.ChangeKingakuStr(amount, 0);
                     }
                     // Unlike the other dates, an empty TransferDate explicitly clears the box, so
                     // a date from an earlier row cannot remain.
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["TransferDate"].ToString()))
-                    {
-                        parentForm.txtTransferDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
+                    string transferDate = dataRow["TransferDate"].ToString();
+                    if (!string.IsNullOrEmpty(transferDate))
+                    {
+                        parentForm.txtTransferDate.Text = ToShortDate(transferDate);
                     }
                     else
                     {
@@ -162,9 +169,10 @@
                     }
                     // With no TransferID, the combo falls back to its item at index 0 instead of
                     // keeping the earlier selection.
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["TransferID"].ToString()))
-                    {
-                        parentForm.cmbTransfer.SelectedValue = dataSet.Tables[0].Rows[0]["TransferID"].ToString();
+                    string transferID = dataRow["TransferID"].ToString();
+                    if (!string.IsNullOrEmpty(transferID))
+                    {
+                        parentForm.cmbTransfer.SelectedValue = transferID;
                     }
                     else
                     {
@@ -188,5 +196,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 日付文字列を短い日付形式に変換
+        /// </summary>
+        /// <param name="value">日付文字列</param>
+        /// <returns>短い日付形式の文字列</returns>
+        private static string ToShortDate(string value)
+        {
+            // Parsed with DateTime.Parse in the current culture, as every date field here expects.
+            return DateTime.Parse(value).ToShortDateString();
+        }
     }
 }
